When Prepare fails partway, for example because translation, a layout cycle or the projection load throws, the drawing is left bound to a workspace whose preparation never finished. The next attempt on that drawing is then refused as already bound, so one passing failure blocks first-time preparation until somebody clears the binding. A failed run should leave the drawing's binding as it was, so the user can simply try again. The drawing should become bound only once everything else has succeeded, and a binding that appeared in the meantime must be refused, never overwritten.

Prepare works in a fixed order today: it checks the drawing's binding state, creates a workspace, stores the binding in the drawing, and only then starts translating. The file header describes exactly that order, and the comment above the `BindCurrentDrawing` call admits the consequence: any exception thrown later in the method leaves the drawing bound to the new workspace.

That would be harmless if a bound drawing could be picked up again, but the opening check does the opposite. It stops on two binding states, and the comment there says a drawing already bound to itself is refused rather than reused. So the binding written halfway through a run is precisely what makes the next run throw `InvalidOperationException`. The method sets its own trap, and the cause is only the position of the write.

A concrete case: take a drawing with no binding, and suppose `CreateWorkspaceAsync` returns revision 1 for workspace "cad-workspace-op1". With the present lines, a binding holding "cad-workspace-op1", the drawing's identity and revision 1 goes into the drawing at once. If the translation call then throws because the local host goes away, the exception leaves Prepare and the binding stays. On the second attempt the resolver should report `BoundToCurrentDrawing`, and Prepare throws before it contacts the client at all.

With the write moved to the end, the same first attempt creates "cad-workspace-op1", throws in translation, and leaves the drawing without a binding. The second attempt finds the same state the first one found, passes the opening check and proceeds. If it completes, the drawing receives one binding that holds the workspace id, the drawing identity and the revision from creation, which are the same kinds of values it receives today. Only the timestamp differs in meaning, because it now marks the end of the preparation instead of the moment just after creation.

The obvious alternative is to keep the early write and undo it in a catch block. I do not like that. The undo would itself be a write into a drawing, and one of the ways the method fails is that the drawing is no longer current, which is exactly when I must not touch it. It would also do nothing if the process dies in the middle. Not writing until there is something worth recording needs no cleanup and has no such hole.

Another alternative is to relax the opening check so that a drawing bound to itself resumes. That is a feature of its own: it would have to work out how far the earlier run came and at which revision to continue. The guard's own comment states that nothing is silently inherited or created, and I want to keep that promise instead of weakening it to hide a badly placed write.

I also consider binding right after translation, as a middle way. It only shrinks the window. The layout cycles and the projection load can still throw, and each would strand the drawing just as translation does now. The only position that covers every later step is after the projection has loaded and the last currency check has passed, so that is where the binding goes.

Moving the write opens a longer gap between the opening check and the moment the drawing is changed. Today only the workspace creation lies between them; afterwards all of the client work does. The opening answer is too old to rely on by then, so I read the binding state again immediately before writing. If either of the two refusing states has appeared, the method throws and leaves the existing binding alone. The message has to be a new one, since by then a workspace exists and the work is done, and it says that the result was not written to the drawing.

Both checks have to agree on how a state is obtained, so I put the resolver call with the stored binding and the drawing identity into a small helper, `ResolveBindingState`, and use it in both places. The opening check keeps its own branches, so a drawing that is already bound when Prepare starts is refused just as it is now, before any workspace is created. The second helper, `BindPreparedWorkspace`, keeps the fresh check and the write next to each other, so nobody can later slip a slow call between them.

The currency check right after workspace creation stays, though its reason changes. It used to protect the write that followed; now it stops the run from spending a translation on a drawing that has already gone stale. Its comment has to say so. The protection for the write is the currency check after the projection load, which stands directly before the new binding step, and the lease is still handed to `BindCurrentDrawing` as before.

There is a cost. A run that fails after creation leaves a workspace in the local host that no drawing points to, and a retry under a new operation identity probably creates another. I accept that: an unused workspace does not get in the user's way, while a drawing that refuses to be prepared does. The host had already received that workspace before the failure under the old order too, so the only thing lost is a pointer that Prepare refuses to follow anyway.

One assumption needs checking before I rely on it: nothing between creation and the end may need the binding to be present in the drawing. The workspace id and revisions travel between the steps as values, so the client calls should not care. The native probe is handed the document, though, so it is worth confirming that it does not read the binding store, and that it is not bothered by the binding being written after it has measured and not before.

For callers, a successful run returns the same set of values, binding included, and the drawing is bound when the method returns. The development command that calls Prepare therefore needs no change. `PrepareExistingCandidates`, which the workspace commands use, works from a projection that is already loaded, and I leave it alone. The header comment needs rewriting, because it describes the order of steps and would otherwise be wrong, and the summary of Prepare, which does not say when the binding is written, needs an addition.

A test should pin the failure side first: a client whose translation call throws, then an assertion that the drawing still has no stored binding and that a second Prepare with a working client succeeds. The same is worth repeating with the failure in the layout evaluation and in the projection load, since those come later. One more case should place a binding in the drawing while a client call is running, and expect `InvalidOperationException` with that binding intact. Finally, a clean run should show that the stored binding carries the creation revision and not the later translation or shortening one, because that value is easy to change by accident when the write moves.

@@ -1,12 +1,13 @@
 /*
  * Runs one translate-and-layout preparation for an AutoCAD drawing against a local client, turning
  * each async client call into a blocking call. Prepare refuses drawings that already carry a
- * workspace binding, then creates a workspace, binds it to the drawing, translates the requested
- * units and runs a layout cycle. A cycle builds layout candidates, probes them natively in the
- * drawing and sends the measurements back for a decision. Units the decision flags as too long get
- * one shortening request and a second cycle, and a projection is then loaded at the latest
- * revision. PrepareExistingCandidates runs a single cycle for candidates that an already loaded
- * projection shows as adopted.
+ * workspace binding, then creates a workspace, translates the requested units and runs a layout
+ * cycle. A cycle builds layout candidates, probes them natively in the drawing and sends the
+ * measurements back for a decision. Units the decision flags as too long get one shortening
+ * request and a second cycle, and a projection is then loaded at the latest revision. The
+ * workspace is bound to the drawing last, so a run that fails earlier leaves the drawing unbound
+ * and can be repeated. PrepareExistingCandidates runs a single cycle for candidates that an
+ * already loaded projection shows as adopted.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -33,6 +34,10 @@
     /// the binding. The shortening result is null when no unit overflowed. workspaceUnits only
     /// seeds the workspace, while translationUnits decides what is translated, laid out and
     /// projected. The language, domain and snapshot strings are forwarded without any checks.
+    /// The binding is written into the drawing only after every other step has succeeded. An
+    /// exception from an earlier step therefore leaves the drawing's binding untouched, and the
+    /// preparation can be started again. The workspace created by the failed run stays in the
+    /// local host, but no drawing refers to it.
     /// </summary>
     public CadLayoutPreparation Prepare(
         LocalClient client,
@@ -59,11 +64,10 @@
             throw new ArgumentException("必须提供 operation identity。", nameof(operationIdentity));
 
         // 只做防护：不接受跨图纸继承、不静默创建新 workspace。
-        WorkspaceBindingState existingState = WorkspaceBindingResolver.Resolve(
-            ReadExistingBinding(document),
-            cadDocument.DrawingIdentity);
+        WorkspaceBindingState existingState = ResolveBindingState(document, cadDocument);
         // Only the two binding states tested here stop the run, and a drawing already bound to
-        // itself is refused as well rather than reused.
+        // itself is refused as well rather than reused. BindPreparedWorkspace tests the same two
+        // again before it writes, since this answer is old by then.
         if (existingState is WorkspaceBindingState.BoundToCurrentDrawing)
         {
             throw new InvalidOperationException(
@@ -89,19 +93,12 @@
                 CadDocument = cadDocument,
                 Units = workspaceUnits.ToList()
             }, CancellationToken.None).GetAwaiter().GetResult();
-        // Creating the workspace blocks, so the lease is checked again before anything is written
-        // into a drawing that may no longer be the current one.
+        // Creating the workspace blocks, so the lease is checked again before a translation is
+        // requested for a drawing that may no longer be the current one. The drawing is not bound
+        // yet: a binding stored here would outlive a failure in any later step, and the check at
+        // the top of this method would then refuse every retry.
         if (!CadDocumentControllerRegistry.IsCurrent(lease, document, cadDocument.DrawingIdentity))
             throw new InvalidOperationException("创建 workspace 后图纸已失效。");
-
-        WorkspaceBinding binding = new(
-            workspaceId,
-            cadDocument.DrawingIdentity,
-            created.Revision,
-            DateTimeOffset.UtcNow);
-        // The binding is stored before translation starts, so any exception thrown later in this
-        // method leaves the drawing bound to the new workspace.
-        WorkspaceBindingStore.BindCurrentDrawing(document, lease, binding);
 
         // Each step passes the revision returned by the step before it: translation uses the
         // creation revision, and the layout and shortening calls use translation.Revision.
@@ -212,6 +209,16 @@
         if (!CadDocumentControllerRegistry.IsCurrent(lease, document, cadDocument.DrawingIdentity))
             throw new InvalidOperationException("加载 workspace projection 后图纸已切换。");
 
+        // Nothing after this call can fail on the client side, so a stored binding always belongs
+        // to a preparation that ran to its end. It still records the creation revision, not the
+        // later translation or shortening revision.
+        WorkspaceBinding binding = BindPreparedWorkspace(
+            document,
+            lease,
+            cadDocument,
+            workspaceId,
+            created);
+
         // The overflow count reported here is the number of units flagged by the initial cycle,
         // not by the shortened one.
         return new CadLayoutPreparation(
@@ -431,6 +438,36 @@
     }
 
     /// <summary>
+    /// Binds the drawing to a workspace whose preparation has succeeded, and returns the stored
+    /// binding. The binding state is read again first, because the client calls block for an
+    /// unknown time between the opening check in Prepare and this write. A binding that appeared
+    /// in between is refused and left as it is, never overwritten.
+    /// </summary>
+    private static WorkspaceBinding BindPreparedWorkspace(
+        Document document,
+        CadDocumentOperationLease lease,
+        CadLayoutDocumentDto cadDocument,
+        string workspaceId,
+        CreateWorkspaceResultDto created)
+    {
+        WorkspaceBindingState state = ResolveBindingState(document, cadDocument);
+        if (state is WorkspaceBindingState.BoundToCurrentDrawing
+            or WorkspaceBindingState.BoundToOtherDrawing)
+        {
+            throw new InvalidOperationException(
+                "版面准备期间图纸已出现 workspace 绑定，未覆盖已有绑定，本次准备结果未写入图纸。");
+        }
+
+        WorkspaceBinding binding = new(
+            workspaceId,
+            cadDocument.DrawingIdentity,
+            created.Revision,
+            DateTimeOffset.UtcNow);
+        WorkspaceBindingStore.BindCurrentDrawing(document, lease, binding);
+        return binding;
+    }
+
+    /// <summary>
     /// Opens a transaction only to read the stored binding, and the using declaration disposes it
     /// after Read returns without committing.
     /// </summary>
@@ -438,6 +475,19 @@
     {
         using Transaction transaction = document.Database.TransactionManager.StartTransaction();
         return WorkspaceBindingStore.Read(document.Database, transaction);
+    }
+
+    /// <summary>
+    /// Reads the binding stored in the drawing at this moment and classifies it against the
+    /// drawing's identity. The result is not kept, so each caller sees the current state.
+    /// </summary>
+    private static WorkspaceBindingState ResolveBindingState(
+        Document document,
+        CadLayoutDocumentDto cadDocument)
+    {
+        return WorkspaceBindingResolver.Resolve(
+            ReadExistingBinding(document),
+            cadDocument.DrawingIdentity);
     }
 }
 
